Callers of the Kafka client can get the statistics only as one block of text. Anyone who wants to know whether a broker is connected, how many messages wait to be sent, or how many have been sent and received has to pick that text apart alone and know its field names.

The client should also offer these figures as typed values, per broker where that applies. It must be possible to tell "no statistics yet" from real zeros, and unreadable text should surface as an error. The existing text call has to keep returning exactly what it returns today.

GetStatistics sends a KafkaGetStatisticsRequest and hands back the Statistics string of the reply. The interface declares it as a plain string and documents it only as "The Kafka statistics", so the contract says nothing about what is inside. Every caller that wants one number must find that out and write its own parsing.

The text is most likely the JSON document that librdkafka, the library under the usual .NET Kafka client, hands to its statistics callback. I infer that from the service being about Kafka and from the value being one opaque string; nothing around GetStatistics states it. It is the one assumption to confirm against the service before this ships. The field names I rely on are the documented ones: name, msg_cnt, txmsgs, rxmsgs and brokers at the top, and nodeid, state, txerrs and rxerrs inside each broker.

The document is large, and most of it is of interest only when tuning the library. I keep the part that answers everyday questions: which client this is, how much is queued, how much went out and came in, and how each broker connection is doing. Topics and partitions stay out for now. They add two more levels of nesting and their own special values, and anyone who needs them still has the full text.

One option is to change GetStatistics itself to return a typed object. That breaks every caller that shows or forwards the string, so I leave its signature and result alone. Another is to have the service send structured fields, but that changes the wire contract and needs both ends upgraded together. Reading the string on the client side needs neither.

The next question is where the new operation lives. IKafkaInterfaceClient is public, and a new member without a body would break any other class that implements it, such as a hand-written fake in a test project. I give GetStatisticsSummary a body in the interface, built only on GetStatistics. Existing implementers keep compiling and get the summary for free. I know that KafkaInterfaceController works through IKafkaInterfaceClient, so it can reach the new member without any change to how it is declared.

The price of a default body is that it can be called only through the interface, not through a variable of the concrete class. KafkaInterfaceClient is internal, so outside code has the interface in hand anyway. A mocking library may also answer the new member with null unless it is told to run the real body, which is worth remembering when a test uses one.

For the reading I use JsonSerializer from the standard library with JsonPropertyName attributes. AutoMapper does the other conversions in this client, but it maps objects to objects and has no part in parsing text. Walking a JsonDocument by hand would also work, yet it takes more code and hides the link between a property and its field, while the attributes put the two side by side.

Take the text {"name":"producer-1","msg_cnt":3,"txmsgs":120,"brokers":{"b1:9092/1":{"nodeid":1,"state":"UP"}}}. Today a caller receives exactly that string and nothing more. With the summary, ClientName is "producer-1", QueuedMessages is 3, SentMessages is 120, and Brokers has one entry under "b1:9092/1" with NodeId 1 and IsConnected true, so HasConnectedBroker is true. ReceivedMessages is 0 because rxmsgs is absent, and GetStatistics still returns the same string.

The second example is the empty string. A protobuf string field that was never set reads as empty, and the Kafka library emits statistics only when an interval is configured, so this is probably what a fresh or unconfigured service sends. GetStatistics returns "" and keeps doing so. The summary is null in that case, and also for text that is only white space. Returning an object full of zeros would look like an idle but working client, which is a different claim.

Text that is not valid JSON, or whose top level is an array, makes the serializer throw JsonException. I let that through instead of turning it into null, because null already means that there is nothing to report, and a format that has changed should not pass for that. Callers who must survive such text can catch the exception and fall back on the raw string.

Missing fields are gentler. A counter stays at 0, ClientName and State stay empty, Brokers stays an empty dictionary and NodeId stays at -1, which is the value the library itself uses for bootstrap entries. Unknown fields are ignored by default, so a newer library that adds some does no harm. An explicit null for brokers would replace the empty dictionary, but the library writes an object there, so I add no handling for it.

IsConnected is true for the states "UP" and "UPDATE", since the library documents both and the second belongs to a connection that is already established. Others, such as "DOWN", "CONNECT" or "INIT", count as not connected, and so does an empty state. State remains available as text for anyone who wants the finer distinction. HasConnectedBroker is true as soon as one entry qualifies, and bootstrap entries count too, because a live bootstrap connection does show that the cluster can be reached.

Tests should feed fixed strings through a small implementation of the interface whose GetStatistics returns them. They should pin the full example above, null for "" and for blanks, JsonException for broken text and for "[]", zeros for missing counters, and HasConnectedBroker being false when the only broker is "DOWN". One more check should confirm that a single summary call asks for the statistics once. The opening comment also needs a few words, since it describes what the file offers and would otherwise say nothing of the parsed form.

@@ -4,7 +4,9 @@
  * with AutoMapper. Each method builds a request, calls the service and maps the reply back, except
  * Update, which discards the reply, and GetStatistics, which returns the reply's string as is. Two
  * types share the name KafkaInterfaceConfiguration, so the aliases make the DTO the default and
- * GrpcContracts name the wire type. The mapper is the only state kept here.
+ * GrpcContracts name the wire type. The mapper is the only state kept here. The interface itself
+ * supplies GetStatisticsSummary, which reads the GetStatistics string as JSON into the summary
+ * types at the end of this file.
  */
 using AutoMapper;
 using DORSANEX.Interface.Kafka.Contracts.Dto;
@@ -14,6 +16,8 @@
 using Lanlafen.DORSANEX.DorsanexClient;
 using Lanlafen.DORSANEX.Grpc;
 using Lanlafen.DORSANEX.Grpc.ProtoContracts;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using KafkaInterfaceConfiguration = DORSANEX.Interface.Kafka.Contracts.Dto.KafkaInterfaceConfiguration;
 using ExternalInterfaceState = Lanlafen.DORSANEX.Contracts.ExternalInterfaceState;
 using ExternalDriversStatesConfiguration = Lanlafen.DORSANEX.Contracts.ExternalDriversStatesConfiguration;
@@ -32,6 +36,13 @@
     /// </summary>
     /// <returns>The Kafka statistics.</returns>
     string GetStatistics();
+
+    /// <summary>
+    /// Gets the main figures of the Kafka statistics as typed values.
+    /// </summary>
+    /// <returns>The summary, or null when the service has no statistics yet.</returns>
+    /// <exception cref="JsonException">The statistics are not a readable JSON object.</exception>
+    KafkaStatisticsSummary? GetStatisticsSummary() => KafkaStatisticsSummary.Parse(GetStatistics());
 }
 
 /// <summary>
@@ -93,6 +104,7 @@
 
     /// <inheritdoc/>
     public string GetStatistics() =>
+        // The text is passed on untouched, because GetStatisticsSummary parses what is returned here.
         GrpcClient.GetStatistics(new KafkaGetStatisticsRequest()).Statistics;
 
     /// <inheritdoc/>
@@ -137,3 +149,71 @@
         return this.mapper.Map<KafkaInterfaceConfiguration>(result.Result);
     }
 }
+
+/// <summary>
+/// Holds the main figures of the JSON statistics document that librdkafka emits.
+/// </summary>
+/// <remarks>
+/// A field that the document lacks keeps its default, and fields without a property are ignored.
+/// </remarks>
+public sealed class KafkaStatisticsSummary
+{
+    /// <summary>Gets the name of the Kafka client instance.</summary>
+    [JsonPropertyName("name")]
+    public string ClientName { get; init; } = string.Empty;
+
+    /// <summary>Gets the number of messages waiting in the producer queues.</summary>
+    [JsonPropertyName("msg_cnt")]
+    public long QueuedMessages { get; init; }
+
+    /// <summary>Gets the total number of messages sent to the brokers.</summary>
+    [JsonPropertyName("txmsgs")]
+    public long SentMessages { get; init; }
+
+    /// <summary>Gets the total number of messages consumed from the brokers.</summary>
+    [JsonPropertyName("rxmsgs")]
+    public long ReceivedMessages { get; init; }
+
+    /// <summary>Gets the brokers, keyed by the name the document gives them.</summary>
+    [JsonPropertyName("brokers")]
+    public IReadOnlyDictionary<string, KafkaBrokerSummary> Brokers { get; init; } =
+        new Dictionary<string, KafkaBrokerSummary>();
+
+    /// <summary>Gets a value indicating whether at least one broker is connected.</summary>
+    public bool HasConnectedBroker => this.Brokers.Values.Any(broker => broker.IsConnected);
+
+    /// <summary>
+    /// Reads a statistics document.
+    /// </summary>
+    /// <param name="statistics">The JSON text, empty when there are no statistics yet.</param>
+    /// <returns>The summary, or null when the text is empty or blank.</returns>
+    internal static KafkaStatisticsSummary? Parse(string statistics) =>
+        string.IsNullOrWhiteSpace(statistics)
+            ? null
+            : JsonSerializer.Deserialize<KafkaStatisticsSummary>(statistics);
+}
+
+/// <summary>
+/// Holds the main figures of one broker in the statistics document.
+/// </summary>
+public sealed class KafkaBrokerSummary
+{
+    /// <summary>Gets the broker id, which is -1 for bootstrap entries.</summary>
+    [JsonPropertyName("nodeid")]
+    public int NodeId { get; init; } = -1;
+
+    /// <summary>Gets the connection state as the document spells it, for example UP or DOWN.</summary>
+    [JsonPropertyName("state")]
+    public string State { get; init; } = string.Empty;
+
+    /// <summary>Gets the total number of transmission errors.</summary>
+    [JsonPropertyName("txerrs")]
+    public long SendErrors { get; init; }
+
+    /// <summary>Gets the total number of receive errors.</summary>
+    [JsonPropertyName("rxerrs")]
+    public long ReceiveErrors { get; init; }
+
+    /// <summary>Gets a value indicating whether the connection is established.</summary>
+    public bool IsConnected => this.State is "UP" or "UPDATE";
+}
